A damaged HKEKA job script in the local cache never repairs itself. Each call to ParseXMLAuszug records error 9003 until someone deletes the file, whereas ParseXmlFile fetches a fresh copy once. Downloads are also stored before anyone knows they are readable, so a bad server reply can replace a good cached script. A load that breaks halfway leaves steps behind that the next load adds to.

Both script kinds should recover the same way, only readable scripts should be cached, and a failed load should leave the step lists alone. If recovery fails too, ParseXmlFile should record 9003 instead of throwing.

ParseXmlFile and ParseXMLAuszug do the same job for two kinds of script. Each builds a path under _dataPath, loads the file if it exists, and otherwise downloads, decrypts, stores and loads. They differ in the file name, the service call and the job name passed to LoadXml. They also differ in what happens on failure, and that is where the trouble starts.

In ParseXmlFile the catch block downloads the script once more and returns if that works. In ParseXMLAuszug the catch block only builds a message and records 9003. The defective file stays where it is, so the next call finds it, fails on it and records the same error. Job scripts are also left out of the server version comparison, so nothing else on this path replaces the file.

The second weakness is the order of work after a download. All four download spots decrypt the text, write it to _XmlPath and only then hand it to LoadXml. If the reply turns out not to be a usable script, the cache already holds it. This hurts most in the update branch of LoadXml, where a working older script is overwritten first. The surrounding catch then carries on with the old script in memory, but the next start reads the broken file from disk.

The third weakness is in the loop that turns nodes into steps. It writes straight into schrittListe, _parserElements, _payments and _formElements as it goes. If a node throws, the entries made so far remain. _formElements is cleared at the next load, but schrittListe and _parserElements are only appended to, so a recovery that follows a halfway failure leaves the lists out of step with each other.

Take a cached plain script with three nodes, the third being a parserelements node that wrongly carries its own title attribute. Today schrittListe receives three entries and _parserElements one before the duplicate key throws, while _formElements holds two. The fresh download of a correct three-node script then brings schrittListe to six and _parserElements to two, against three in _formElements. With the new code the first attempt changes none of these lists, and the recovery ends with three, one and three, assuming they start empty.

As a second example, take bank code 12350000 with HKEKA_12350000.xml cut off in the middle. At present ParseXMLAuszug gets an XML exception, records 9003 and leaves the file, and does so again on every call. With the new code the exception leads to one request for the HKEKA script. If the reply is sound, it replaces the file, its steps are loaded and no error is recorded.

I could copy the retry block into ParseXMLAuszug, but that would be a fifth spot that stores before checking, and the two methods would keep drifting apart. I prefer one private method, LoadOrFetchScript, which takes the job name, with an empty string meaning the plain script. The two public methods become one-line calls with unchanged names and signatures, which matters because other parts of the class call both without arguments. The file names come out as before: the bank code alone, or HKEKA_ in front of it.

The download moves into FetchScript, which serves the first load, the recovery and the update branch. It sends the same requests as now: GetScrapingScript2 with the checksum for a plain script, GetScrapingScriptAuftr with the job name and bank type for a job script. It returns false on an empty reply, so each caller falls through as it does today. One small side effect is that the log entry about a newly loaded XML now also appears on a first download.

The check has to ask for what LoadXml really needs, otherwise it only catches the crudest damage. Well-formed XML is not enough: the root must be htmlnodes with a url attribute, and every step must be readable. So I split the loop out into ReadScriptSteps, which fills a small ScriptSteps object and touches no field. CheckScript runs it and discards the result, and LoadXml runs it and copies the result into the fields. Using the same reader for both means the check and the load cannot disagree about the steps. A downloaded script is parsed twice, which should hardly matter next to the request itself.

Loading first and writing the file afterwards would be simpler, but it is wrong in the update branch. If the write failed after a successful load, the catch there would continue with the old script and append its steps to the new ones. Checking, then writing, then loading avoids that, because a failed write happens before any list is changed.

The copy at the end of LoadXml keeps today's rules on purpose. _formElements is still rebuilt, the other two lists are still appended to, and _payments is still replaced only when the script has a payment node. Successive successful loads therefore accumulate as they do now. After a failure in the step loop, _formElements keeps what it held before instead of a partial list. That is already the outcome when the XML cannot be parsed at all, since the exception then comes before the clearing.

There are two visible differences on the error path. In ParseXmlFile an exception during the second download currently escapes from the catch block. I catch it, append its text to the first one and record 9003, so the method no longer throws there and ParseXMLAuszug keeps its habit of not throwing. Also, a job script missing from the cache is now requested a second time if the first request throws, just as the plain script already is. An empty reply during recovery still ends in 9003 with the first exception's text.

I leave the connection flag as it is. When IsErrorVerbindungZumServer is set, neither kind tries a fresh download, and the recorded message remains the one about the server connection. A flag raised by an earlier plain load on the same object would also hold back the recovery of a job script, and whether anything resets it between runs still has to be checked. In the update branch a defective server script still reaches the existing message box, since it is treated like any other failure of the reload; the difference is that the cached file survives. The comment there names ParseXmlFile as the reader of the flag, so it has to name the shared method instead.

Tests should pin down a truncated job script that is replaced after one request, and a defective reply that leaves an existing cached file byte for byte as it was. They should also cover a failure on both attempts that yields exactly one 9003 from either public method without an exception. For the step lists, the three-node script with the stray title is the best case, checked by comparing the counts after recovery. A script without a payment node should leave _payments alone. The service is created inside the methods, so most of this probably needs a stand-in endpoint, while ReadScriptSteps works on a node list alone.

@@ -465,35 +465,42 @@
         /// Loads the step script for Zugang.BLZ. A cached _dataPath/&lt;BLZ&gt;.xml is loaded from
         /// disk, which also runs LoadXml's server update check; without a cached file the script is
         /// downloaded with the volume checksum, decrypted, cached and loaded. Errors are recorded
-        /// in MyErrorClass as 9003 rather than thrown, except failures during the catch block's
-        /// second download.
+        /// in MyErrorClass as 9003 rather than thrown.
         /// </summary>
         public void ParseXmlFile()
         {
-            bool retry = false;
+            LoadOrFetchScript("");
+        }
+
+        /// <summary>
+        /// Loads the HKEKA job script for Zugang.BLZ from _dataPath/HKEKA_&lt;BLZ&gt;.xml or, when
+        /// that file is missing or defective, from the server. Errors are recorded as 9003.
+        /// </summary>
+        public void ParseXMLAuszug()
+        {
+            LoadOrFetchScript("HKEKA");
+        }
+
+        /// <summary>
+        /// Shared by both kinds of script; auftr is the job name, empty for the plain step script.
+        /// </summary>
+        private void LoadOrFetchScript(string auftr)
+        {
             try
             {
-
-
-                _XmlPath = Path.Combine(_dataPath, Zugang.BLZ + ".xml");
+                string prefix = string.IsNullOrEmpty(auftr) ? "" : auftr + "_";
+                _XmlPath = Path.Combine(_dataPath, prefix + Zugang.BLZ + ".xml");
                 if (!string.IsNullOrEmpty(_XmlPath))
                 {
 
                     {
                         if (File.Exists(_XmlPath))
                         {
-                            this.LoadXml(_XmlPath, true, "");
+                            this.LoadXml(_XmlPath, true, auftr);
                         }
                         else
                         {
-                            Service1 ws = new Service1();
-                            var xmlString = ws.GetScrapingScript2(Zugang.BLZ, GetCheckSum());
-                            if (!string.IsNullOrEmpty(xmlString))
-                            {
-                                xmlString = Crypter.Decrypt(xmlString, null);
-                                System.IO.File.WriteAllText(_XmlPath, xmlString);
-                                this.LoadXml(xmlString, false, "");
-                            }
+                            FetchScript(auftr);
                         }
                     }
                 }
@@ -502,8 +509,8 @@
             {
                 // The server-connection message is kept when LoadXml has set the connection-error
                 // flag. Any other failure, such as an unreadable cached file, gets the exception
-                // text and one fresh download; if that returns text, it is cached and loaded and
-                // no error is recorded.
+                // text and one fresh download; if that returns a readable script, it is cached and
+                // loaded and no error is recorded.
                 var ErrorString = "Es konnte keine Verbindung zum Server für die Updateprüfung der Steuerdatei hergestellt werden.";
                 if (IsErrorVerbindungZumServer)
                 {
@@ -513,19 +520,16 @@
                     ErrorString = "Fehler beim Lesen der Steuerdatei." + Environment.NewLine + ex.ToString();
 
                     //Falls Datei defekt ist, einmalig neu laden
-                    if (!retry)
-                    {
-                        retry = true;
-                        Service1 ws = new Service1();
-                        var xmlString = ws.GetScrapingScript2(Zugang.BLZ, GetCheckSum());
-                        if (!string.IsNullOrEmpty(xmlString))
-                        {
-                            Log.WriteLog("LoadXML: New XML loaded");
-                            xmlString = Crypter.Decrypt(xmlString, null);
-                            System.IO.File.WriteAllText(_XmlPath, xmlString);
-                            this.LoadXml(xmlString, false, "");
+                    try
+                    {
+                        if (FetchScript(auftr))
+                        {
                             return;
                         }
+                    }
+                    catch (Exception exReload)
+                    {
+                        ErrorString += Environment.NewLine + exReload.ToString();
                     }
                 }
                 MyErrorClass.AddError("Fehler ParseXmlFile: " + ErrorString, 9003);
@@ -565,46 +569,49 @@
             }
         }
 
-        public void ParseXMLAuszug()
-        {
-            try
-            {
-                _XmlPath = Path.Combine(_dataPath, "HKEKA_" + Zugang.BLZ + ".xml");
-                if (!string.IsNullOrEmpty(_XmlPath))
-                {
-
-                    {
-                        if (File.Exists(_XmlPath))
-                        {
-                            this.LoadXml(_XmlPath, true, "HKEKA");
-                        }
-                        else
-                        {
-                            Service1 ws = new Service1();
-                            var xmlString = ws.GetScrapingScriptAuftr(Zugang.BLZ, "HKEKA", GetBankType(Zugang.BLZ).ToString());
-                            if (!string.IsNullOrEmpty(xmlString))
-                            {
-                                xmlString = Crypter.Decrypt(xmlString, null);
-                                System.IO.File.WriteAllText(_XmlPath, xmlString);
-                                this.LoadXml(xmlString, false, "HKEKA");
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var ErrorString = "Es konnte keine Verbindung zum Server für die Updateprüfung der Steuerdatei hergestellt werden.";
-                if (IsErrorVerbindungZumServer)
-                {
-                }
-                else
-                {
-                    ErrorString = "Fehler beim Lesen der Steuerdatei." + Environment.NewLine + ex.ToString();
-                  
-                }
-                MyErrorClass.AddError("Fehler ParseXmlFile: " + ErrorString, 9003);
-            }
+        /// <summary>
+        /// Downloads and decrypts the script for Zugang.BLZ, caches it under _XmlPath and loads it.
+        /// Returns false when the server sends no text. A defective script throws before the cached
+        /// file or any loaded step is touched.
+        /// </summary>
+        private bool FetchScript(string auftr)
+        {
+            Service1 ws = new Service1();
+            string xmlString;
+            if (string.IsNullOrEmpty(auftr))
+                xmlString = ws.GetScrapingScript2(Zugang.BLZ, GetCheckSum());
+            else
+                xmlString = ws.GetScrapingScriptAuftr(Zugang.BLZ, auftr, GetBankType(Zugang.BLZ).ToString());
+
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return false;
+            }
+
+            Log.WriteLog("LoadXML: New XML loaded");
+            xmlString = Crypter.Decrypt(xmlString, null);
+            CheckScript(xmlString);
+            System.IO.File.WriteAllText(_XmlPath, xmlString);
+            this.LoadXml(xmlString, false, auftr);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the text lacks something LoadXml needs: the htmlnodes root, its url or
+        /// readable steps.
+        /// </summary>
+        private static void CheckScript(string xmlString)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xmlString);
+
+            XmlNode root = xmlDoc.SelectSingleNode("htmlnodes");
+            if (root == null || root.Attributes["url"] == null)
+            {
+                throw new XmlException("Steuerdatei ohne htmlnodes oder url.");
+            }
+            ReadScriptSteps(root.ChildNodes);
         }
 
         private void LoadXml(string xmlString, bool isPath, string auftr)
@@ -711,14 +718,8 @@
                     {
                         Log.WriteValue("LoadXML: Version < Server");
 
-                        xmlString = ws.GetScrapingScript2(Zugang.BLZ, GetCheckSum());
-                        if (!string.IsNullOrEmpty(xmlString))
-                        {
-                            Log.WriteLog("LoadXML: New XML loaded");
-                            xmlString = Crypter.Decrypt(xmlString, null);
-
-                            System.IO.File.WriteAllText(_XmlPath, xmlString);
-                            this.LoadXml(xmlString, false, auftr);
+                        if (FetchScript(auftr))
+                        {
                             return;
                         }
                     }
@@ -744,7 +745,7 @@
             catch (System.Exception ex)
             {
                 // Any service error, including one from the reload above, sets the
-                // connection-error flag that ParseXmlFile reads. It is logged and shown in a
+                // connection-error flag that LoadOrFetchScript reads. It is logged and shown in a
                 // message box, and loading then continues with the local script.
                 IsErrorVerbindungZumServer = true;
                 Log.WriteLog("Error", "Verbindungsfehler zum MIBELIX-Server: " + ex);
@@ -758,6 +759,9 @@
 
             //Lade Aktionen zu HTML seiten
 
+            // All steps are read before any list changes, so a defective script leaves no trace.
+            ScriptSteps steps = ReadScriptSteps(Nodeslist);
+
             if (_formElements != null)
             {
                 // _formElements is rebuilt on each load, while schrittListe and _parserElements
@@ -765,28 +769,58 @@
                 _formElements.Clear();
             }
 
-            // Each child of htmlnodes becomes one step: its raw XML is added to schrittListe and
-            // its attributes, as a dictionary, to _formElements, in document order.
+            foreach (string schritt in steps.Schritte)
+                schrittListe.Add(schritt);
+            foreach (XmlNodeList parserNodes in steps.ParserElements)
+                _parserElements.Add(parserNodes);
+            foreach (Dictionary<string, string> element in steps.FormElements)
+                _formElements.Add(element);
+
+            // A script without a payment node leaves _payments as it is.
+            if (steps.Payments != null)
+                _payments = steps.Payments;
+        }
+
+        /// <summary>
+        /// Step data of one script, kept apart until the whole script has been read.
+        /// </summary>
+        private class ScriptSteps
+        {
+            public List<string> Schritte = new List<string>();
+            public List<Dictionary<string, string>> FormElements = new List<Dictionary<string, string>>();
+            public List<XmlNodeList> ParserElements = new List<XmlNodeList>();
+            public XmlNodeList Payments;
+        }
+
+        /// <summary>
+        /// Reads the children of htmlnodes without touching any field; throws on a defective node.
+        /// </summary>
+        private static ScriptSteps ReadScriptSteps(XmlNodeList Nodeslist)
+        {
+            ScriptSteps steps = new ScriptSteps();
+
+            // Each child of htmlnodes becomes one step: its raw XML is added to Schritte and its
+            // attributes, as a dictionary, to FormElements, in document order.
             foreach (XmlNode seite in Nodeslist)
             {
                 Dictionary<string, string> element = new Dictionary<string, string>();
-                schrittListe.Add(seite.OuterXml);
+                steps.Schritte.Add(seite.OuterXml);
 
                 // parserelements and payment nodes get a synthetic title (doParseCsv or
-                // doPayment), and their children go to _parserElements or replace _payments. Such
+                // doPayment), and their children go to ParserElements or replace Payments. Such
                 // a node must not also carry a title attribute, since Dictionary.Add throws on the
                 // duplicate key.
                 if (seite.Name == "parserelements")
                 {
                     XmlNodeList parserNodes = seite.ChildNodes;
-                    _parserElements.Add(parserNodes);
+                    steps.ParserElements.Add(parserNodes);
                     element.Add("title", "doParseCsv");
                 }
                 if (seite.Name == "payment")
                 {
                     //Special Payment Element()
                     XmlNodeList paymentNodes = seite.ChildNodes;
-                    _payments = paymentNodes;
+                    steps.Payments = paymentNodes;
                     element.Add("title", "doPayment");
                 }
 
@@ -810,8 +844,10 @@
                 }
 
 
-                _formElements.Add(element);
-            }
+                steps.FormElements.Add(element);
+            }
+
+            return steps;
         }
         /// <summary>
         /// Classifies a bank code by its fourth character: 5 gives Sparkasse, 6 or 9 Volksbank, and
